A select or deselect columns instruction passes every grid column's technical name to the connector as it stands. A blank name goes through as a column name, and a repeated column is sent twice. Only real, distinct column names should reach the connector.

Today `GetSelectColumnsNamesList` walks the container's children and skips anything that is not a `PlayableScriptSapGridColumn`. For each remaining column it adds `FieldDescriptor.TechName` to the list without looking at the value. Its own comment admits that a name appearing twice is sent twice. A column recorded without a technical name contributes a null or empty entry. `SelectGridViewColumns` only checks that the list is non-empty, so `SelectColumnInGrid` or `UnselectColumnInGrid` can be called with names that match no column, or with the same column more than once. Whether the connector fails or toggles the column twice is its own business. Either way the instruction's outcome comes to depend on bad data that could have been dropped.

The names list is the one place that defines what gets sent, so I clean it there rather than in `SelectGridViewColumns`. I keep a `HashSet<string>` of names already taken, alongside the list, and add a name only the first time it is seen. That keeps the order of first appearance, which a plain distinct-after-the-fact would also keep but less directly. I skip names for which `string.IsNullOrWhiteSpace` is true. I use ordinal comparison because technical names are identifiers and two names that differ only in case should not be merged. I do not trim names, since a surrounding space could be part of what the connector expects.

If every column lacks a technical name, the list now ends up empty. The existing check then skips the connector call and returns the same Failed result as before, which is the right outcome for an instruction that names no column. The comment on that check should say this case now lands there too. A null `FieldDescriptor` still throws, is caught, and fails as today.

Two examples. Columns with names "MATNR", "MATNR" and "" give ["MATNR", "MATNR", ""] today and ["MATNR"] afterwards. A container whose only column has a null name gives [null] today and the connector is called. Afterwards it gives an empty list and Failed with no connector call. A test should pin down both cases, and check that distinct names like "MATNR" and "matnr" are both kept in order.

@@ -63,8 +63,8 @@
             try
             {
                 namesList = GetSelectColumnsNamesList(instruction, isSelect);
-                // An empty names list makes no connector call and ends in the failure result
-                // below.
+                // An empty names list, including one where no column had a usable technical
+                // name, makes no connector call and ends in the failure result below.
                 if (namesList != null && namesList.Count > 0)
                 {
                     sapGuiRecorderManager.IsCaptureScreenshots = false; //don't want to have screen shots during this action!
@@ -112,14 +112,22 @@
         {
             List<PlayableScriptBaseInstruction> selectColumnInstructionSet = GetInstructionSetColumnByType(instruction, isSelect);
             List<string> namesList = new List<string>();
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.Ordinal);
             foreach (PlayableScriptBaseInstruction column in selectColumnInstructionSet)
             {
-                // Entries that are not grid columns are skipped. Each column adds its technical
-                // name, so a name that appears twice in the instruction is sent twice.
+                // Entries that are not grid columns are skipped, as are columns without a
+                // technical name. A name that appears more than once is sent only once, in the
+                // order of its first appearance.
                 PlayableScriptSapGridColumn sapColumn = column as PlayableScriptSapGridColumn;
-                if (sapColumn != null)
+                if (sapColumn == null)
                 {
-                    namesList.Add(sapColumn.FieldDescriptor.TechName);
+                    continue;
+                }
+
+                string techName = sapColumn.FieldDescriptor.TechName;
+                if (!string.IsNullOrWhiteSpace(techName) && seenNames.Add(techName))
+                {
+                    namesList.Add(techName);
                 }
             }
 
